The character carousel decides which character is selected in several places, each in its own way. The next and previous handlers are near copies, the roster is reached through the same long settings expression again and again, and the selected index and selected character are assigned separately, so a later change can easily leave them disagreeing. The rules for enabling the two buttons are also spread over three branches. Please tidy the selection logic so each rule is stated once. Navigation, looping, button states, pagination, snapping and the selection notification must all behave exactly as they do today.

The selection is really one fact held in two fields, m_currentSelectedIndex and m_currentSelectedCharacter. Today they are written apart. GoToNext and GoToPrevious change only the index and rely on SnapToCharacterIndex to fetch the character afterwards. The closest-object search does the same. Start sets the index at its top and the character near its end, and SetInitialCharacter sets the index inside a loop and the character after it.

Nothing is wrong in the results, because every path does reach a line that fetches the character again. The weakness is that this agreement depends on each path remembering to do so. Anyone who adds another way to choose a character has to know that changing the index is only half of the work, and nothing in the code says that.

The remedy is a single private method, SelectCharacter, which takes an index and writes both fields. Start, the button navigation, the closest-object search and SetInitialCharacter all go through it. With that in place SnapToCharacterIndex no longer needs to look up the character, since whoever changed the index has already done it. It keeps only what its name promises: the snapping flag, the zero scroll speed, the target position and the refresh calls.

I consider dropping m_currentSelectedCharacter altogether and deriving it from the index wherever it is wanted. That is shorter still, but it moves the moment at which a bad index fails. With an empty roster, Start currently fails on the lookup of entry 0, before it refreshes the navigation. A derived value would let Start carry on and show a page number for a character that does not exist. Keeping the field and writing it together with the index leaves that failure where it is.

The second repetition is the expression MonoSingleton<GameSettings>.Instance.Data.Chars, which is spelled out for the array size, the loop bound, the prefab, the id comparison and each character lookup. A small private Characters property gives it a name. I make it a property and not a field filled in Start, because a stored copy would raise the question of when it is filled and whether it can go stale. The property reads the settings at each use, just as the long expression does.

The button handlers are the most obvious duplicate. Both clear m_currentScrollSpeed and m_needsObjectCentering, move the index by one, handle running off one end, refresh the navigation and snap. Only the sign of the step and the end being checked differ. StepSelection takes the step and checks both ends, and the two public methods become one-line calls passing 1 and -1. Their names and signatures have to stay, because the scene-building code hands scroll.GoToPrevious and scroll.GoToNext to the buttons as click handlers.

Take four characters with index 3 selected and looping off. At present GoToNext raises the index to 4, sees that 4 is greater than 3 and puts it back to 3. StepSelection(1) computes 4, compares it with a lastIndex of 3 and selects 3. With looping on, both versions select 0. In the other direction from index 0, both compute -1 and end at 0 without looping or at 3 with it. The one difference is that the out-of-range value now lives in a local variable and never touches the field.

The explicit reset of m_currentScrollSpeed disappears from the navigation path because SnapToCharacterIndex sets it to zero itself, and only the selection and the navigation refresh happen in between. The reset of m_needsObjectCentering has to stay, since SnapToCharacterIndex does not touch that flag. Without it, a swipe that is still gliding could later pull the carousel to a different character than the one chosen by button. The existing summary comment explains precisely this, so it moves to StepSelection, where the reset now is.

One apparent redundancy I leave alone deliberately. The handlers call UpdateNavigationUI and then SnapToCharacterIndex, which calls it again after UpdateUI. UpdateUI is probably where SnapOnCharacter is raised, so on the button path a subscriber already finds the buttons and the page text refreshed when it runs. Dropping the first call would quietly change that. A short comment now gives the reason, so the call does not look like a leftover.

UpdateNavigationUI has three branches, but it only answers two yes-or-no questions. Next is usable when looping is on or the index is not the last one. Previous is usable when looping is on or the index is not 0, with one exception: with a single character, index 0 is also the last index, the first branch wins, and previous is enabled even without looping. That is a little odd, and a disabled button may be what one would expect there, but changing it would be a change of behaviour and does not belong in this work.

So the condition for previous carries lastIndex == 0 as an extra alternative. With four characters, no looping and index 0, the present code disables previous and enables next. The new expressions give false for previous, because the index is 0 and lastIndex is 3, and true for next. At index 3 they give true for previous and false for next, and at index 1 both are true. With one character, next is false and previous is true, as now. With looping on, both are always true in either form.

In SetInitialCharacter the hand-written search with its break becomes Array.FindIndex over Characters, which also returns the first match. It yields -1 when nothing matches, and in that case the current index is passed on to SelectCharacter, so an unknown id still leaves the selection as it is. If the ids are 10, 20 and 30 and index 1 is selected, asking for 30 gives 2 in both versions and asking for 99 keeps 1. The position and the text refresh follow in the same order as before. The controller calls this with saved character ids, so an id that is no longer in the roster is a realistic input.

In Start the initial assignment of 0 moves from the top to the call SelectCharacter(0), after the container has been put back to its initial position. The spawning loop uses its own counter and does not depend on the selected index, so nothing in between needs the earlier value. The closest-object search keeps its fallback to index 0 when nothing was found. Only the target of that assignment changes, from the bare field to the shared method.

A test should pin down the parts where a slip would be easy to miss. It should step past both ends with looping on and off, and check the selected index and the character passed to SnapOnCharacter together. It should check both buttons at the first, a middle and the last index, and separately for a roster of one, where previous must stay enabled. Finally it should call SetInitialCharacter with a known and an unknown id. All of these expectations hold for the present code as well, so the same test can be written first and must pass unchanged afterwards.

@@ -46,6 +46,11 @@
     bool m_needsObjectCentering;
     bool m_isSnappingToPosition;
 
+    CharacterData[] Characters
+    {
+        get { return MonoSingleton<GameSettings>.Instance.Data.Chars; }
+    }
+
     public event EventHandler<CharacterIdEventArgs> SnapOnCharacter;
 
     protected virtual void RaiseSnapOnCharacter(int charIndex, CharacterData character)
@@ -69,18 +74,17 @@
     void Start()
     {
         m_isSnappingToPosition = false;
-        m_currentSelectedIndex = 0;
-        m_characterGameObjects = new GameObject[MonoSingleton<GameSettings>.Instance.Data.Chars.Length];
+        m_characterGameObjects = new GameObject[Characters.Length];
         m_positionTranslations = new Vector3[m_characterGameObjects.Length];
 
         Vector3 initialPosition = transform.position;
         m_initialCenterPosition = initialPosition;
 
-        for (int i = 0; i < MonoSingleton<GameSettings>.Instance.Data.Chars.Length; i++)
+        for (int i = 0; i < Characters.Length; i++)
         {
             // Every character is spawned at the same point and takes its offset from the moving
             // parent, because the parent is shifted after each spawn.
-            GameObject character = (GameObject)Instantiate(MonoSingleton<GameSettings>.Instance.Data.Chars[i].Prefab, initialPosition, Quaternion.LookRotation(-transform.forward));
+            GameObject character = (GameObject)Instantiate(Characters[i].Prefab, initialPosition, Quaternion.LookRotation(-transform.forward));
 
             // Records the parent position that brings character i to the centre: index 0 at the
             // start, index 1 one spacing back, and so on.
@@ -94,7 +98,7 @@
 
         //reset position
         transform.position = initialPosition;
-        m_currentSelectedCharacter = MonoSingleton<GameSettings>.Instance.Data.Chars[m_currentSelectedIndex];
+        SelectCharacter(0);
         UpdateNavigationUI();
     }
 
@@ -166,56 +170,50 @@
         RaiseSnapOnCharacter(m_currentSelectedIndex, m_currentSelectedCharacter);
     }
 
+    public void GoToNext()
+    {
+        StepSelection(1);
+    }
+
+    public void GoToPrevious()
+    {
+        StepSelection(-1);
+    }
+
     /// <summary>
     /// Button navigation cancels any pending auto-centering so the swipe snap does not override the
     /// chosen index.
     /// </summary>
-    public void GoToNext()
-    {
-        m_currentScrollSpeed = 0f;
+    private void StepSelection(int step)
+    {
+        int lastIndex = m_characterGameObjects.Length - 1;
+        int index = m_currentSelectedIndex + step;
+
+        if (index > lastIndex)
+        {
+            index = m_isLooping ? 0 : lastIndex;
+        }
+        else if (index < 0)
+        {
+            index = m_isLooping ? lastIndex : 0;
+        }
+
         m_needsObjectCentering = false;
-        m_currentSelectedIndex++;
-
-        if (m_currentSelectedIndex > m_characterGameObjects.Length - 1)
-        {
-            m_currentSelectedIndex = m_isLooping ? 0 : m_characterGameObjects.Length - 1;
-        }
+        SelectCharacter(index);
+
+        // Refreshed before the snap as well, so SnapOnCharacter handlers find the navigation
+        // up to date.
         UpdateNavigationUI();
         SnapToCharacterIndex();
     }
 
-    public void GoToPrevious()
-    {
-        m_currentScrollSpeed = 0f;
-        m_needsObjectCentering = false;
-        m_currentSelectedIndex--;
-
-        if (m_currentSelectedIndex < 0)
-        {
-            m_currentSelectedIndex = m_isLooping ? m_characterGameObjects.Length - 1 : 0;
-        }
-        UpdateNavigationUI();
-        SnapToCharacterIndex();
-    }
-
     public void UpdateNavigationUI()
     {
-        // With only one character, the first branch enables "previous" even at index 0.
-        if (m_currentSelectedIndex == m_characterGameObjects.Length - 1)
-        {
-            m_nextButton.interactable = m_isLooping;
-            m_previousButton.interactable = true;
-        }
-        else if (m_currentSelectedIndex == 0)
-        {
-            m_previousButton.interactable = m_isLooping;
-            m_nextButton.interactable = true;
-        }
-        else
-        {
-            m_nextButton.interactable = true;
-            m_previousButton.interactable = true;
-        }
+        int lastIndex = m_characterGameObjects.Length - 1;
+
+        // With only one character, "previous" is enabled even at index 0.
+        m_nextButton.interactable = m_isLooping || m_currentSelectedIndex != lastIndex;
+        m_previousButton.interactable = m_isLooping || m_currentSelectedIndex != 0 || lastIndex == 0;
 
         m_paginationText.text = string.Format("{0} / {1}", m_currentSelectedIndex + 1, m_characterGameObjects.Length);
     }
@@ -244,9 +242,18 @@
                 }
             }
 
-            m_currentSelectedIndex = objectIndexFound >= 0 ? objectIndexFound : 0;
+            SelectCharacter(objectIndexFound >= 0 ? objectIndexFound : 0);
             SnapToCharacterIndex();
         }
+    }
+
+    /// <summary>
+    /// The only place that changes the selection, so the index and the character always match.
+    /// </summary>
+    private void SelectCharacter(int index)
+    {
+        m_currentSelectedIndex = index;
+        m_currentSelectedCharacter = Characters[index];
     }
 
     public void SnapToCharacterIndex()
@@ -254,8 +261,6 @@
         m_isSnappingToPosition = true;
         m_currentScrollSpeed = 0f;
         m_targetSnapPosition = m_positionTranslations[m_currentSelectedIndex];
-
-        m_currentSelectedCharacter = MonoSingleton<GameSettings>.Instance.Data.Chars[m_currentSelectedIndex];
         UpdateUI();
         UpdateNavigationUI();
     }
@@ -265,16 +270,9 @@
     /// </summary>
     public void SetInitialCharacter(int charId)
     {
-        for (int i = 0; i < MonoSingleton<GameSettings>.Instance.Data.Chars.Length; i++)
-        {
-            if (MonoSingleton<GameSettings>.Instance.Data.Chars[i].Id == charId)
-            {
-                m_currentSelectedIndex = i;
-                break;
-            }
-        }
-
-        m_currentSelectedCharacter = MonoSingleton<GameSettings>.Instance.Data.Chars[m_currentSelectedIndex];
+        int index = Array.FindIndex(Characters, character => character.Id == charId);
+
+        SelectCharacter(index >= 0 ? index : m_currentSelectedIndex);
         transform.position = m_positionTranslations[m_currentSelectedIndex];
         UpdateUI();
     }
